Score loading can lock itself shut for the rest of the session. LoadScores refuses to start while a previous load is marked in progress, and only the load result events clear that mark. If a result never arrives, the mark stays forever and even forced reloads, like the one after authentication, do nothing. This can happen because the request is lost, because the player signs out mid-load, or because the service hands back a null score list and the success handler throws. A load that can no longer finish should stop blocking new ones. Throttling and the other behaviour should stay as they are.

LoadScores uses _scoreLoadState as an in-progress guard. When the state is LocalScore, FriendsScores or GlobalScores, the call does nothing at all: it does not look at force and it does not look at the time. The method itself sets LocalScore right before calling LoadScoresForLocalPlayer. Three handlers move it on. loadScoresSucceededEvent sets Done at its end, and loadScoresFailedEvent and retrieveScoresForPlayerIdFailed set Error. The existing summary already admits the consequence: if no load event arrives, every later call, forced or not, returns early.

I see three concrete ways to get there. The first is a request that simply never answers. The second is a sign-out while the load is pending. userSignedOutEvent only clears _connected, so nothing frees the guard, and a result for the old session is not something to count on. The third is a success event carrying a null list. The foreach in loadScoresSucceededEvent then throws a NullReferenceException before it reaches the line that sets Done, so the state stays LocalScore. All three end the same way: the guard never opens again.

For the first case I want a time limit on the pending state. The start time of the current load is already kept in _lastScoreLoadTime, which LoadScores sets alongside LocalScore. So LoadScores can tell how long the pending load has been outstanding. If that is at least a fixed limit, it marks the load Error, the same state a reported failure leaves, and carries on with the usual checks. I make the limit a constant of 60 seconds, shorter than the 180-second throttle. That way a forced reload, such as the one playerAuthenticated issues, can recover a lost load after a minute. Unforced calls still wait out the throttle, because _lastScoreLoadTime still holds the start of the lost load.

For sign-out, the handler marks a pending load Error along with clearing the flag. It leaves cached scores and the player id alone, as the summary already promises. For the null list, the success handler checks first and sets Error instead of throwing. All three places, plus LoadScores, need the same "is a load pending" test. So I pull the three-state comparison into a small private helper instead of repeating it four times.

I consider making loadScoresSucceededEvent ignore results that arrive when nothing is pending. That would drop stale results after a timeout or a sign-out. I reject it because LoadScoresForLocalPlayer is public and does not set the state itself. A caller using it directly would suddenly lose its results. Late results therefore still land as they do today: they fill the global list and set Done, which is harmless. I also leave loadScoresFailedEvent untouched, since it already frees the guard.

Here is a load that starts at Time.time 100 and never gets an answer. Today a forced call at 400 returns early, and so does every call after it. With the change, 400 − 100 = 300 is at least 60, so the state becomes Error. If _connected is true, the forced call clears the caches and starts a new load. An unforced call at 150 still returns early, because 50 is under the limit. An unforced call at 200 marks the stale load Error but is then stopped by the throttle, since 100 is under 180. A call at 290 goes through.

For a null list, today the handler throws and the state stays LocalScore, so no further load ever starts. With the change, the state becomes Error and a log line is written. The next LoadScores proceeds under the usual throttle and force rules. For a sign-out while the state is LocalScore, the state now becomes Error. After the next sign-in, authentication leads to a new load instead of a silent early return.

The LoadScores summary has to lose its claim that a lost load blocks forever. The sign-out summary can no longer say only the flag is cleared. The success handler's summary should mention the null case. A test should pin down several cases: that a pending load younger than the limit still blocks both forced and unforced calls; that an older one is turned into Error while the 180-second throttle keeps working; that sign-out during a load frees the guard; and that a null list ends in Error without an exception.

@@ -22,6 +22,11 @@
     /// seconds, well over the 180-second limit.
     /// </summary>
     private float _lastScoreLoadTime = -1000.0f;
+    /// <summary>
+    /// A load still pending this many seconds after it began is treated as lost, so LoadScores
+    /// may start a new one instead of waiting for a result that will not come.
+    /// </summary>
+    private const float SCORE_LOAD_TIMEOUT = 60.0f;
 
 	public ScoresAndAchievementsManagerGooglePlay()
 	{
@@ -95,12 +100,15 @@
 	}
 	
 	/// <summary>
-	/// Only the flag is cleared. Cached scores and ranks stay until the next LoadScores clears
-	/// them, and the player id stays until the next sign-in.
+	/// The flag is cleared and a pending score load is marked Error, since its result may never
+	/// arrive. Cached scores and ranks stay until the next LoadScores clears them, and the player
+	/// id stays until the next sign-in.
 	/// </summary>
 	void userSignedOutEvent()
 	{
         _connected = false;
+        if (IsScoreLoadPending())
+            _scoreLoadState = ScoreLoadStates.Error;
 
 		Debug.Log("[ScoresAndAchievementsManager] userSignedOutEvent");
 	}
@@ -149,10 +157,16 @@
 	/// <summary>
 	/// Appends every returned entry to the global list, which LoadScores cleared beforehand, and
 	/// sets the global rank when an entry's player id equals the signed-in id. Setting Done lets
-	/// the next LoadScores past its in-progress guard.
+	/// the next LoadScores past its in-progress guard. A null list is treated as a failed load.
 	/// </summary>
 	void loadScoresSucceededEvent(List<GPGScore> scores)
 	{
+        if (scores == null)
+        {
+            _scoreLoadState = ScoreLoadStates.Error;
+            Debug.Log("[ScoresAndAchievementsManager] ERROR loadScoresSucceededEvent(null)");
+            return;
+        }
         _leaderboards = scores;
         foreach (GPGScore score in scores)
         {
@@ -291,18 +305,32 @@
 	}
 	
 	/// <summary>
+	/// True while a load has been started and no load event has answered it yet.
+	/// </summary>
+	private bool IsScoreLoadPending()
+	{
+		return _scoreLoadState == ScoreLoadStates.LocalScore ||
+		       _scoreLoadState == ScoreLoadStates.FriendsScores ||
+		       _scoreLoadState == ScoreLoadStates.GlobalScores;
+	}
+	
+	/// <summary>
 	/// A load is skipped while one is in progress (LocalScore, FriendsScores or GlobalScores), when
 	/// disconnected, or, unless force is set, when the last load began under 180 seconds ago; a
 	/// call at Time.time 250 after one at 100 is ignored. Otherwise caches and ranks are cleared
-	/// before the request, so readers see empty lists until the success event refills them. If no
-	/// load event ever arrives, the state stays LocalScore and every later call, forced or not,
-	/// returns early.
+	/// before the request, so readers see empty lists until the success event refills them. A load
+	/// that gets no load event within SCORE_LOAD_TIMEOUT seconds of starting is marked Error and
+	/// no longer blocks later calls, which still obey the throttle unless force is set.
 	/// </summary>
 	public override void LoadScores(bool force = false)
 	{
-		if(_scoreLoadState != ScoreLoadStates.LocalScore &&
-		   _scoreLoadState != ScoreLoadStates.FriendsScores &&
-		   _scoreLoadState != ScoreLoadStates.GlobalScores)
+		if(IsScoreLoadPending() && Time.time - _lastScoreLoadTime >= SCORE_LOAD_TIMEOUT)
+		{
+			Debug.Log("[ScoresAndAchievementsManager] score load timed out after " + (Time.time - _lastScoreLoadTime) + " seconds");
+			_scoreLoadState = ScoreLoadStates.Error;
+		}
+
+		if(!IsScoreLoadPending())
 		{
 		    if(!_connected)
 			    return;
